Setting HorizontalAlignmentOfAdorningElement or VerticalAlignmentOfAdorningElement to Stretch on the adorner does nothing that Center does not: the hosted element keeps its desired size and sits centred on the anchor. An overlay or a full-width bar therefore cannot follow the size of the element it decorates.

Stretch on either of these should make the hosted element at least as large as the adorned element on that axis, still centred on the anchor and never smaller than it wants to be. Each axis works independently. All other alignments, and Stretch on the two ToAdornedElement properties, must place things as they do today.

The adorner offers four alignment properties, and all of them accept Stretch because they use the standard WPF enums. For the two that describe the hosted element, though, Stretch shares a switch arm with Center and yields minus half of the desired width or height. ArrangeOverride then arranges the child in a rectangle whose size is always DesiredSize. So Stretch moves the child like Center and never changes its extent, which is not what anyone who knows WPF layout expects from that word.

The cause is not really in the offset helpers. It is that the rectangle passed to Arrange has no notion of a size other than the desired one. Changing only the switch arms could shift the child, but could not make it larger. What is missing is one place that decides the arranged size, which both the offsets and the final rectangle then share.

I want that decision in a small private method, GetAdorningElementSize, called once per arrange pass. It starts from DesiredSize and, for each axis whose OfAdorningElement alignment is Stretch, raises that axis to ActualWidth or ActualHeight of the adorned element. The two child offset helpers then take the resulting width or height as a parameter instead of reading DesiredSize themselves. This matters because centring a 100 wide child by an offset computed from 40 would put it in the wrong spot.

Take an adorned element 100 wide and 50 high, and a child that wants 40 by 20. With the default alignments the anchor is at 50 and 25, the child offsets are -20 and -10, and the child lands at 30, 15 with its own size. Setting HorizontalAlignmentOfAdorningElement to Stretch today gives exactly the same rectangle, from 30 to 70 across. Under the new rule the width becomes 100, the child offset becomes -50, and X is 50 + (-50) = 0. The child spans 0 to 100, while vertically it stays at 15 with a height of 20.

The axes staying separate is what makes the feature useful beyond a plain overlay. With the same sizes, horizontal Stretch combined with Bottom on both vertical properties gives Y = 50 + 0 = 50 and a height of 20. That is a bar directly under the adorned element and as wide as it is. Stretch on both axes with centre anchors covers the whole element, from 0, 0 to 100, 50.

There is a choice to make about how a stretched child relates to the anchor. One reading is that Stretch ignores the anchor and always fills from zero. I prefer to keep the existing rule that Stretch is centred on the anchor and let only the extent change. The switch arms keep their meaning, the two property pairs stay orthogonal, and with the default Center anchor the result is the fill people want anyway. With a Left anchor the example child goes from -50 to 50, where today it goes from -20 to 20. That is unusual, but it follows from what the caller asked for.

Stretch on the two ToAdornedElement properties stays as it is. Those pick an anchor point, and a point has no extent to stretch, so treating it as the middle is the sensible interpretation. What it lacks is documentation, since nothing on the properties tells a caller that Stretch means one thing in one pair and something else in the other. I want a short summary on all four properties for that reason, and the summary of the horizontal anchor helper should spell out its values too.

The next question is a child that wants more room than the adorned element has. Using the actual size directly would arrange it in a rectangle smaller than its desired size and probably clip it. I take the larger of the two with Math.Max instead. A child that wants 140 over an element 100 wide keeps 140 and gets X = 50 + (-70) = -20, which is precisely today's rectangle. So Stretch can only grow the child; it never takes away something that is visible now.

The same maximum covers an adorned element that has no size yet. If ActualWidth is 0, the child keeps its desired width, the anchor is at 0 and the arithmetic matches what happens now. No extra branch is needed, and the adorner does not collapse its child during an early layout pass. A null child is not a concern either, because the size is worked out inside the existing null check in ArrangeOverride.

I considered having the caller bind the child's Width to the adorned element instead. That works around the problem from outside, but it overrides the child's own width setting and leaves Stretch meaningless here. Handing the child a larger slot is the normal WPF approach: the child decides what to do with it. A child with a fixed Width should keep that width and probably end up centred in the slot, which is the same visible outcome as today.

I do not plan to touch measuring. The child needs a valid DesiredSize before arranging, and the present code already depends on that. Arranging an element larger than its desired size is ordinary in WPF, so a bigger rectangle needs no different measure step. The base adorner probably measures the child against the size of the adorned element, which would also suit wrapped content when it is stretched.

The compatibility point is that anyone already setting one of the OfAdorningElement properties to Stretch sees a larger child. That is the purpose of the work and not a side effect, and both properties default to Center, so callers who never set them are unaffected. For Left, Center and Right, and for Top, Center and Bottom, the method returns DesiredSize untouched and the offsets come out with the same numbers. Undefined enum values still reach the discard arm and throw ArgumentOutOfRangeException, since the size method merely compares against Stretch.

A few descriptions have to move along with the behaviour. The overview says the child is arranged at its desired size and that Stretch is treated like Center, and the first half of that stops being the whole story. The horizontal child helper claims that any value beyond Left, Center and Right throws, which is already wrong for Stretch and should be corrected while I am there. The worked example in ArrangeOverride remains valid, and a second one for Stretch beside it makes the arithmetic easy to follow.

Tests need an STA thread and real elements that have been through measure and arrange. I would pin the 100 by 50 case with a 40 by 20 child for Center, for Stretch on each axis alone and for both together, checking position as well as size. The bar below the element, the oversized 140 wide child and a non-centre anchor deserve a case each. One more should resize the adorned element and confirm that the stretched child follows after the next layout pass; the adorner layer probably triggers that pass itself, but it is worth verifying.

@@ -2,8 +2,10 @@
  * Hosts one UIElement as the adorner's only visual child and places it beside or over the adorned
  * element. One pair of alignments picks an anchor point on the adorned element from its
  * ActualWidth and ActualHeight. The other pair shifts the hosted element away from that anchor by
- * its DesiredSize. ArrangeOverride adds the two offsets on each axis and arranges the child at its
- * desired size. Stretch is treated like Center in all four offset helpers.
+ * the size it is arranged at. That size is its DesiredSize, except that an axis set to Stretch in
+ * the second pair grows to the adorned element's size. ArrangeOverride adds the two offsets on
+ * each axis and arranges the child at that size. For the offsets alone Stretch is treated like
+ * Center in all four helpers, so a stretched child is centred on its anchor.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,27 @@
         /// </summary>
         readonly UIElement _adorningElement;
 
+        /// <summary>
+        /// Horizontal anchor on the adorned element. An anchor is a point, so Stretch means Center.
+        /// </summary>
         public HorizontalAlignment HorizontalAlignmentToAdornedElement { get; set; } = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Vertical anchor on the adorned element. Stretch means Center here as well.
+        /// </summary>
         public VerticalAlignment VerticalAlignmentToAdornedElement { get; set; } = VerticalAlignment.Center;
 
+        /// <summary>
+        /// Side of the horizontal anchor on which the child is placed. Stretch centres the child on
+        /// the anchor and widens it to at least the adorned element's ActualWidth, so with the
+        /// default anchor it covers the adorned element from edge to edge.
+        /// </summary>
         public HorizontalAlignment HorizontalAlignmentOfAdorningElement { get; set; } = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Side of the vertical anchor on which the child is placed. Stretch centres the child on
+        /// the anchor and heightens it to at least the adorned element's ActualHeight.
+        /// </summary>
         public VerticalAlignment VerticalAlignmentOfAdorningElement { get; set; } = VerticalAlignment.Center;
 
         public FrameWorkElementAdorner(FrameworkElement adornedElement, UIElement adorningElement) : base(adornedElement)
@@ -43,17 +62,22 @@
         {
             if (_adorningElement != null)
             {
+                // The child offsets and the final rectangle must use the same size; otherwise a
+                // stretched child would not be centred on its anchor.
+                var adorningSize = GetAdorningElementSize();
                 // Each axis adds an anchor offset and a child offset. Example: an adorned element
                 // 100 wide, a child 40 wide, HorizontalAlignmentToAdornedElement Right and
                 // HorizontalAlignmentOfAdorningElement Left give X = 100 + (-40) = 60, so the
                 // child spans 60 to 100 and its right edge sits on the adorned element's right
                 // edge.
+                // With HorizontalAlignmentOfAdorningElement Stretch and the anchor at Center the
+                // same child is arranged 100 wide at X = 50 + (-50) = 0 and spans 0 to 100.
                 var position = new Point
                 {
-                    X = GetXPositionRelativeToAdorned() + GetXPositionRelativeToAdorningElement(),
-                    Y = GetYPositionRelativeToAdorned() + GetYPositionRelativeToAdorningElement()
+                    X = GetXPositionRelativeToAdorned() + GetXPositionRelativeToAdorningElement(adorningSize.Width),
+                    Y = GetYPositionRelativeToAdorned() + GetYPositionRelativeToAdorningElement(adorningSize.Height)
                 };
-                _adorningElement.Arrange(new Rect(position, _adorningElement.DesiredSize));
+                _adorningElement.Arrange(new Rect(position, adorningSize));
             }
             // The adorner keeps the size it was given whatever the child's size.
             return finalSize;
@@ -66,25 +90,46 @@
 
 
         /// <summary>
+        /// Size the child is arranged at: its DesiredSize, with each axis that is set to Stretch
+        /// raised to the adorned element's actual size. An axis never drops below the desired size,
+        /// so a child larger than the adorned element is not cut down to it.
+        /// </summary>
+        Size GetAdorningElementSize()
+        {
+            var size = _adorningElement.DesiredSize;
+            var adornedElement = (FrameworkElement)AdornedElement;
+            if (HorizontalAlignmentOfAdorningElement == HorizontalAlignment.Stretch)
+            {
+                size.Width = Math.Max(size.Width, adornedElement.ActualWidth);
+            }
+            if (VerticalAlignmentOfAdorningElement == VerticalAlignment.Stretch)
+            {
+                size.Height = Math.Max(size.Height, adornedElement.ActualHeight);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Offset of the child from the anchor: Left puts the whole child left of the anchor,
-        /// Center centres it on the anchor and Right starts it at the anchor. Any other value
-        /// throws ArgumentOutOfRangeException.
+        /// Center and Stretch centre it on the anchor and Right starts it at the anchor. Any other
+        /// value throws ArgumentOutOfRangeException. The width is the one the child is arranged at.
         /// </summary>
-        double GetXPositionRelativeToAdorningElement()
+        double GetXPositionRelativeToAdorningElement(double adorningWidth)
         {
             return HorizontalAlignmentOfAdorningElement switch
             {
-                HorizontalAlignment.Left => -_adorningElement.DesiredSize.Width,
+                HorizontalAlignment.Left => -adorningWidth,
                 HorizontalAlignment.Stretch or
-                HorizontalAlignment.Center => -_adorningElement.DesiredSize.Width / 2,
+                HorizontalAlignment.Center => -adorningWidth / 2,
                 HorizontalAlignment.Right => 0,
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
 
         /// <summary>
-        /// Anchor X inside the adorned element. The cast holds because the constructor only accepts
-        /// a FrameworkElement.
+        /// Anchor X inside the adorned element: 0 for Left, half of ActualWidth for Center or
+        /// Stretch, and the full width for Right. The cast holds because the constructor only
+        /// accepts a FrameworkElement.
         /// </summary>
         double GetXPositionRelativeToAdorned()
         {
@@ -99,16 +144,16 @@
         }
 
         /// <summary>
-        /// Top puts the child entirely above the anchor, Center centres it and Bottom starts it at
-        /// the anchor.
+        /// Top puts the child entirely above the anchor, Center and Stretch centre it and Bottom
+        /// starts it at the anchor. The height is the one the child is arranged at.
         /// </summary>
-        double GetYPositionRelativeToAdorningElement()
+        double GetYPositionRelativeToAdorningElement(double adorningHeight)
         {
             return VerticalAlignmentOfAdorningElement switch
             {
-                VerticalAlignment.Top => -_adorningElement.DesiredSize.Height,
+                VerticalAlignment.Top => -adorningHeight,
                 VerticalAlignment.Stretch or
-                VerticalAlignment.Center => -_adorningElement.DesiredSize.Height / 2,
+                VerticalAlignment.Center => -adorningHeight / 2,
                 VerticalAlignment.Bottom => 0,
                 _ => throw new ArgumentOutOfRangeException()
             };
